A scene download that fails is handled badly today. If a URL other than the asset's last one fails, the request stays queued and is probably started again at once, for as long as the network is down. If the last URL fails, the request silently disappears.

Failed URLs should be retried a limited, configurable number of times, with growing pauses, while the request keeps its place. After that the request should be dropped, the queue should move on, and lobby code should be able to subscribe and learn which asset failed. The completion callback must still mean success only, and the start notification should fire once per URL, not once per retry.

The weak spot is the end of CoroutineGetScene. It sends one web request, marks the slot complete whatever happened, and then either calls the completion handler or, when bundle is null, just calls StartProcessNextContentRequest. Nothing in that second branch records that something went wrong, and nothing there decides what should become of the request that failed.

What follows depends on which URL failed, because the comment on contentRequestList says an entry stays there until its last URL has been started. For any earlier URL the entry is still in the list, and the failure branch neither removes it nor advances its URL index. The next pass over the queue therefore most likely picks the same entry and the same URL, with no pause and no limit. For the last URL the entry has already gone, so the failure gets a single try and then the request is simply lost.

Take an asset with two URLs while the device is offline. Under the present code the first URL fails, the slot is freed, the queue is processed, and the first URL is probably requested again as soon as the error arrives. OnStartDownload is raised each time round. If instead the first URL succeeds and the second one fails, the second is tried once, a warning is logged, and whoever asked for the scene hears nothing at all.

With the new behaviour and the defaults of three attempts and a two second base delay, both cases go the same way. The failing URL is tried, then tried again after two seconds, then once more after a further four. If the third attempt fails too, the request is given up and the failed listeners receive the asset's id. If the second attempt succeeds, the loop ends there and the normal completion path runs, as it would have done after a clean first try.

I put the retry inside CoroutineGetScene and do not send the failure back through the queue with a counter. The queue route needs the attempt count stored somewhere between passes, and RequestData and the slot type are declared elsewhere, so I would end up with a side table to keep in step with the list. It would also need the last URL's entry put back after it had been removed. A loop in the coroutine needs only a local variable, and it treats the last URL exactly like the others.

The loop also keeps the slot occupied, because isCompleted is only set once the loop has ended. That is what preserves the request's place: an ordinary request queued during a pause should find the slot taken and wait. The coroutine being paused is the same one that was started for the download, so code that stops a running download by stopping that coroutine should stop a pending retry as well. An abort should then not turn into a failure report, and that is worth checking by hand.

Two details of the pause matter. I use WaitForSecondsRealtime, since a network delay should not stretch or freeze with the game's time scale. I also leave the failed UnityWebRequest on the slot during the pause and dispose it only just before the next attempt. LobbyP8GameManager feeds its loading display from GetDownloadProgress, which probably reads that request, so clearing it early could break a poll that lands in the pause. The nested coroutine puts the new request on the slot before it sends, and it runs up to that point straight away, so no frame sees a disposed request.

Raising OnStartDownload stays ahead of the loop, so it fires once for each URL however many attempts that URL needs. This is a visible difference for a listener that is now called on each restart of a failing URL, but it is the sensible meaning of a start notification. A loading panel should not be reopened every few seconds because a server is slow to recover.

Giving up needs its own handler next to OnRequestedSceneDownloaded, reading the current request from the scene slot in the same way. It takes the entry out of contentRequestList, resets the asset's URL index so that another request for the same asset starts from the first URL, and then processes the queue. I remove by reference and not with Remove, because RequestData may define its own equality and duplicates can be queued on purpose. A failing request should not take an equal one down with it.

A request with unloadBundle set is download-only, and the success path drops its scene assets at the end. When the second of two URLs fails, the first bundle is already in memory, so the handler drops the assets in that case too. RemoveAssets is then called on a set that is only partly filled. It probably copes with that, but it has to be checked before this goes in.

For telling the lobby I considered reusing the existing signals. Calling the request's onComplete on failure would break every caller that takes it as success, and raising the abort event would mix up a user's cancel with a dead connection. So I add a separate failed event per asset type, with the same add, remove and remove-all methods as the others. It carries the asset id, since by the time a listener reacts the slot may already hold another request. UnityEvent with an argument needs a small concrete subclass, hence DownloadFailedEvent.

Listeners are called before the queue moves on, with the slot already free. A listener may therefore ask for the same scene again straight from the callback, for instance behind a retry button. That request should take the free slot, and the later call to StartProcessNextContentRequest then finds nothing to do for it. The events are created in Initialize beside the slots, so they follow the same rule: subscribe after Initialize, and subscribe again if it is called again.

The attempt limit and the base delay are serialized fields, so they can be tuned on the component without touching code. The limit is compared only after an attempt has finished, so a value of zero or one means a single try and no pause. A bundle that downloads but cannot be opened leaves bundle null as well, and it is counted as a failed attempt. That is right, because the caller has no scene either way.

Tests should pin down a few things. A first URL that always fails is requested exactly three times with the defaults, raises one start notification and one failed notification with the right id, never runs onComplete, and leaves the next queued request free to start. A last URL that fails once and then succeeds still completes normally. A download aborted during a pause makes no further attempt and reports no failure. Finally, a duplicate of a failed request stays in the queue and begins at the first URL.

@@ -6,7 +6,9 @@
  * StartProcessContentRequest hands each free slot the first queued request of its type. Scene
  * requests run CoroutineGetScene, which downloads each URL of the asset in turn. After the last
  * URL, the request's callback runs after its delay and the queue is processed again; a slot counts
- * as free whenever its isCompleted flag is set.
+ * as free whenever its isCompleted flag is set. A URL that fails to load is tried again after a
+ * pause while its slot stays taken. When every attempt has failed, the request leaves the queue
+ * without its callback being run and the failed listeners receive the asset's id.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,29 @@
 
 		/// <summary>
 		/// Pending requests in order, with immediate ones inserted at the front. An entry stays
-		/// here until its last URL has been started.
+		/// here until its last URL has been started or one of its URLs has failed for good.
 		/// </summary>
 		private List<RequestData> contentRequestList = new List<RequestData>();
 		private bool isContentRequestStarted = false;
+
+		/// <summary>
+		/// Carries the id of the asset whose download was given up.
+		/// </summary>
+		private class DownloadFailedEvent : UnityEvent<string> { }
+
+		private Dictionary<RequestAssetType, DownloadFailedEvent> downloadFailedEventDict = new Dictionary<RequestAssetType, DownloadFailedEvent>(); // raised when a request is dropped after its last attempt.
+
+		/// <summary>
+		/// How often one URL is tried before its request is given up. Values below 1 still allow
+		/// one attempt.
+		/// </summary>
+		[SerializeField] private int maxDownloadAttempts = 3;
+
+		/// <summary>
+		/// Seconds to wait after the first failed attempt. The wait grows by this amount with each
+		/// further failure of the same URL.
+		/// </summary>
+		[SerializeField] private float downloadRetryDelay = 2.0f;
 
 		/// <summary>
 		/// Passed as the locale for every game that ResolveGameListData registers.
@@ -54,6 +75,11 @@
 			streamedContentReferenceDict.Add (RequestAssetType.texture, new StreamContentReference ());
 			streamedContentReferenceDict.Add (RequestAssetType.prefab, new StreamContentReference ());
 			streamedContentReferenceDict.Add (RequestAssetType.scene, new StreamContentReference ());
+
+			downloadFailedEventDict.Clear ();
+			downloadFailedEventDict.Add (RequestAssetType.texture, new DownloadFailedEvent ());
+			downloadFailedEventDict.Add (RequestAssetType.prefab, new DownloadFailedEvent ());
+			downloadFailedEventDict.Add (RequestAssetType.scene, new DownloadFailedEvent ());
 
 			ResolveGameListData ();
 
@@ -200,6 +226,26 @@
 		public void RemoveAllDownloadAbortListener(RequestAssetType _type)
 		{
 			streamedContentReferenceDict [_type].OnAbortDownload.RemoveAllListeners ();
+		}
+
+		// LISTENER FOR FAILED DOWNLOAD
+		public void AddDownloadFailedListener(RequestAssetType _type, UnityAction<string> _callback)
+		{
+			// Called with the asset id once a request has been given up, never for a single failed
+			// attempt that is still going to be retried.
+			downloadFailedEventDict [_type].AddListener (_callback);
+		}
+
+		// LISTENER FOR FAILED DOWNLOAD
+		public void RemoveDownloadFailedListener(RequestAssetType _type, UnityAction<string> _callback)
+		{
+			downloadFailedEventDict [_type].RemoveListener (_callback);
+		}
+
+		// LISTENER FOR FAILED DOWNLOAD
+		public void RemoveAllDownloadFailedListener(RequestAssetType _type)
+		{
+			downloadFailedEventDict [_type].RemoveAllListeners ();
 		}
 
 		// QUERY END
@@ -484,6 +530,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the scene slot's current request after its last attempt has failed. The
+		/// request's own callback is not run, since it stands for a completed request.
+		/// </summary>
+		private void OnRequestedSceneFailed()
+		{
+			RequestData fRequestData = streamedContentReferenceDict [RequestAssetType.scene].currentRequestData;
+
+			if (fRequestData != null)
+			{
+				string dataId = fRequestData.operationAssetData.DataId;
+
+				// Only this very request is dropped; an equal duplicate keeps its place. On the last
+				// URL the entry has already left the list and nothing is removed.
+				contentRequestList.RemoveAll (x => ReferenceEquals (x, fRequestData));
+
+				// A later request for the same asset starts over from its first URL.
+				fRequestData.operationAssetData.assetRequestDict [fRequestData.operationType].ResetUrlCount ();
+
+				if (fRequestData.unloadBundle)
+				{
+					// Download-only requests keep nothing in memory, so the bundles of the URLs
+					// that did succeed are dropped as well.
+					fRequestData.operationAssetData.RemoveAssets (RequestType.scene);
+				}
+
+				Debug.LogErrorFormat ("Giving up download of streamed asset {0}", dataId);
+
+				// The slot is already free here, so a listener may request the asset again.
+				downloadFailedEventDict [RequestAssetType.scene].Invoke (dataId);
+			}
+
+			StartProcessNextContentRequest ();
+		}
+
 		private void OnRequestedSceneDownloaded()
 		{
 			// notify content requester.
@@ -560,23 +641,41 @@
 
 			_ref.OnStartDownload.Invoke ();
 
-			// The nested coroutine puts the UnityWebRequest on the slot before sending and sets
-			// bundle only on success. After an error, bundle stays null.
-			yield return StartCoroutine(
-				CoroutineGetAssetBundle(
-					UnityWebRequest.GetAssetBundle (versionUrl, (uint)_version, (uint)_crc),
-					(www) => {
-						_ref.uwr = www;
-					},
-					(www) => {
-					Debug.LogWarning("{Error} Received error: "+www.error);
-				},
-					(www) =>
-					{
-						bundle = DownloadHandlerAssetBundle.GetContent(www);
-				}));
-
-			// The slot is freed after both success and failure, so the next request can be taken.
+			// The slot stays taken for all attempts, including the pauses between them, so stopping
+			// this coroutine also cancels a pending retry.
+			for (int attempt = 1; bundle == null; attempt++)
+			{
+				UnityWebRequest request = UnityWebRequest.GetAssetBundle (versionUrl, (uint)_version, (uint)_crc);
+
+				// The nested coroutine puts the UnityWebRequest on the slot before sending and sets
+				// bundle only on success. After an error, bundle stays null.
+				yield return StartCoroutine(
+					CoroutineGetAssetBundle(
+						request,
+						(www) => {
+							_ref.uwr = www;
+						},
+						(www) => {
+							Debug.LogWarning("{Error} Received error: "+www.error);
+						},
+						(www) =>
+						{
+							bundle = DownloadHandlerAssetBundle.GetContent(www);
+						}));
+
+				if (bundle != null || attempt >= maxDownloadAttempts)
+					break;
+
+				// Real time, so that a paused game does not hold up the retry.
+				yield return new WaitForSecondsRealtime (downloadRetryDelay * attempt);
+
+				// The failed request stays on the slot during the pause and is released only now,
+				// right before the next attempt replaces it.
+				request.Dispose ();
+			}
+
+			// The slot is freed after success and after the last failed attempt, so the next
+			// request can be taken.
 			_ref.isCompleted = true;
 			_ref.assetBundle = bundle;
 
@@ -594,8 +693,9 @@
 			}
 			else
 			{
-				// A failed download skips the completion handler and moves on with the queue.
-				StartProcessNextContentRequest ();
+				// With every attempt failed, the completion handler is skipped. The request is given
+				// up and the queue moves on.
+				OnRequestedSceneFailed ();
 			}
 		}
 
